The HTTP adapter test sends a single POST to a local listener and never looks at the method or path that arrived. Nothing shows that one adapter can be used for several posts in a row, each with its own header, body and answer. The test also picks one random port and fails outright if something already holds it, which says nothing about the adapter. Cover repeated posts through the same adapter, check what request the server really receives, and make the local server survive an occupied port. Every present check must stay.

The adapter test builds its own server inline. It draws one port with Next(20000, 40000), starts an HttpListener on the loopback interface, and a background task calls GetContext once, echoes the X-Key header and the body, adds X-Answer with the value yes and closes the response. After that single request the task is done. A second post in the same test would have nobody to answer it, so the shape of the server is what keeps the coverage at one request.

That leaves a real gap. The adapter is created and used for one Post in a single expression, so anything it might keep between calls is never exercised. A header dictionary that leaks from one request into the next, or response headers that stay from the previous answer, would go unnoticed. An adapter is probably used for many calls in a running game, so two posts in a row is the first case I want beyond the present one.

The second gap is what the server sees. The echo proves that the X-Key header and the body arrive, because the text must equal k1:hello. It proves nothing about the method or the path. The listener accepts everything under its root prefix, so a request sent to the root instead of /x gets the same answer, and the test passes just the same. Recording the method and the path on the server side closes that with very little code.

The third weakness is the port. If the drawn number is already in use, listener.Start throws HttpListenerException, and the test fails before the adapter has done anything. With 20000 candidates this is rare, but a failure that depends on what else runs on the machine is the sort that wastes an afternoon. A second test with its own listener would double the exposure, so it makes sense to settle this at the same time.

I move the server into a small private nested class, EchoServer, rather than copying the inline block into a second test. The block is about fifteen lines, and only the number of requests and the X-Answer value would differ between the copies. The constructor takes the answers as parameters and serves exactly one request per answer. The present test passes yes and keeps its meaning, while the new one passes first and second. A separate request count would be a second number to keep in step with the answers, so I leave it out.

For the port I keep the random range and retry, instead of asking the system for a free port with a temporary socket and then handing that number to HttpListener. The temporary socket has to be closed before the listener starts, which leaves a short moment where another process can take the port. Trying Start itself has no such gap, since success means the port is held. Each attempt uses a fresh HttpListener, because one whose Start has failed cannot be relied on to start again.

The retry has to end. The exception filter catches HttpListenerException only while the attempt number is below 20, so the twentieth failure reaches the test as it is. If listening is impossible for another reason, such as missing rights, the original exception still shows up and is not replaced by a vaguer one. Any other exception type passes straight through on the first attempt, so the loop hides nothing except a port it can step past.

Take a concrete case. Suppose the first draw is 25000 and that port is busy. Under the present lines Start throws and the test is red. Under the new lines the first listener is closed, a second number is drawn, say 31234, and the server's Url carries that one. The post goes to that Url plus /x, the text is k1:hello, the error is None, X-ANSWER reads yes, and the recorded request is POST /x.

The new test loops over k1 and k2 with one adapter. For k1 it posts body-k1 to /k1 and steps the engine loop until one result has come in, then does the same for k2. The expected results are None k1:body-k1 first and None k2:body-k2 second. If the second call carried the first header, the second entry would begin with None k1: instead. If response headers stuck, it would end in first. Putting error, text and response header in one string keeps all three tied to the same callback.

I wait for each result before sending the next post. Sending both at once would also test overlapping requests, but then the order of arrival is open, and the server hands out its answers by order. Overlap is a different question with its own expectations, and I would rather not mix it into this one. The loop keeps the limit of 300 that the present test passes to RunUntil.

Threading needs a little care. The list of recorded requests is filled on the background task and read by the test, so both tests read it only after Wait has returned. Wait forwards to the task and so still rethrows whatever went wrong while serving. If an assertion fails earlier, the using declaration closes the listener, which makes a pending GetContext throw inside the background task and not leave it blocked for good.

What the present test checks stays as it is: error None, the text k1:hello and yes under X-ANSWER, with the method and path added on top. Two comments need to follow the code. The one about stepping the engine loop names served.Wait, which becomes server.Wait, and the opening comment speaks of a random port, which should now say that it is a free one. One thing I take on trust is that the adapter allows a second Post once the first has called back. Should that not hold, the new test is exactly where it ought to show.

@@ -3,7 +3,7 @@
  * EventDispatcher, the error repository with its exception helper, log categories with filter
  * rules, API error parsing and log strings, and the header-carrying HTTP adapter. The adapter is
  * tested against a local HttpListener. Each test sets up what it uses, such as destroying the
- * Context singleton first or listening on a random port.
+ * Context singleton first or listening on a random port that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,52 @@
 
 public class FrameworkTests : GameTest
 {
+    // Serves one request per given answer on a background task. Each response echoes the X-Key
+    // header and the body, and carries the answer in its X-Answer header.
+    private sealed class EchoServer : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly Task served;
+        public readonly string Url;
+        // Method and path of each request in order of arrival, to be read after Wait.
+        public readonly List<string> Requests = new List<string>();
+
+        public EchoServer(params string[] answers)
+        {
+            listener = StartOnFreePort(out Url);
+            served = Task.Run(() => { foreach (string answer in answers) Serve(listener.GetContext(), answer); });
+        }
+
+        // Rethrows any exception raised while serving.
+        public void Wait() => served.Wait();
+        public void Dispose() => listener.Close();
+
+        private void Serve(HttpListenerContext ctx, string answer)
+        {
+            Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+            string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+            ctx.Response.Headers.Add("X-Answer", answer);
+            byte[] echo = Encoding.UTF8.GetBytes(ctx.Request.Headers["X-Key"] + ":" + body);
+            ctx.Response.OutputStream.Write(echo, 0, echo.Length);
+            ctx.Response.Close();
+        }
+
+        // Next gives a port from 20000 to 39999. A port already in use makes Start throw, so
+        // another one is tried with a new listener, up to 20 times in all.
+        private static HttpListener StartOnFreePort(out string url)
+        {
+            var random = new System.Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + random.Next(20000, 40000);
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try { candidate.Start(); return candidate; }
+                catch (HttpListenerException) when (attempt < 20) { candidate.Close(); }
+            }
+        }
+    }
+
     [Fact]
     public void Context_KeepsExistingValuesUnlessUpdatingAndOnlyInCreatedContexts()
     {
@@ -143,36 +189,42 @@
     [Fact]
     public void HttpAdapterWithHeader_PostsWithHeadersAndReturnsTextAndResponseHeaders()
     {
-        // Next gives a port from 20000 to 39999. The listener serves a single request on a
-        // background task, echoing the X-Key header and the body and adding an X-Answer header.
-        int port = new System.Random().Next(20000, 40000);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        var served = Task.Run(() =>
-        {
-            var ctx = listener.GetContext();
-            string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-            ctx.Response.Headers.Add("X-Answer", "yes");
-            byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.Headers["X-Key"] + ":" + body);
-            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-            ctx.Response.Close();
-        });
+        using var server = new EchoServer("yes");
 
         string text = null;
         // error starts as Client so the test can tell that the callback set it to None.
         HttpError error = HttpError.Client;
         Dictionary<string, string> headers = null;
-        new HttpAdapterWithHeaderUnityImpl(new CoroutineContollerImpl()).Post("http://127.0.0.1:" + port + "/x", Encoding.UTF8.GetBytes("hello"),
+        new HttpAdapterWithHeaderUnityImpl(new CoroutineContollerImpl()).Post(server.Url + "/x", Encoding.UTF8.GetBytes("hello"),
             (t, e, bytes, payload, h) => { text = t; error = e; headers = h; }, true, new Dictionary<string, string> { { "X-Key", "k1" } });
 
-        // The engine loop is stepped until the callback sets text. served.Wait then rethrows any
+        // The engine loop is stepped until the callback sets text. server.Wait then rethrows any
         // exception raised inside the listener task.
         Assert.True(EngineLoop.RunUntil(() => text != null, 300));
-        served.Wait();
+        server.Wait();
+        Assert.Equal(new[] { "POST /x" }, server.Requests);
         Assert.Equal(HttpError.None, error);
         Assert.Equal("k1:hello", text);
         // The server sent X-Answer, and the returned headers are read under X-ANSWER.
         Assert.Equal("yes", headers["X-ANSWER"]);
     }
+
+    [Fact]
+    public void HttpAdapterWithHeader_RepeatedPostsKeepTheirOwnHeaderBodyAndAnswer()
+    {
+        using var server = new EchoServer("first", "second");
+        var adapter = new HttpAdapterWithHeaderUnityImpl(new CoroutineContollerImpl());
+        var results = new List<string>();
+        // Each post waits for its callback, so the server's answers go out in a known order.
+        foreach (string key in new[] { "k1", "k2" })
+        {
+            int expected = results.Count + 1;
+            adapter.Post(server.Url + "/" + key, Encoding.UTF8.GetBytes("body-" + key),
+                (t, e, bytes, payload, h) => results.Add(e + " " + t + " " + h["X-ANSWER"]), true, new Dictionary<string, string> { { "X-Key", key } });
+            Assert.True(EngineLoop.RunUntil(() => results.Count == expected, 300));
+        }
+        server.Wait();
+        Assert.Equal(new[] { "None k1:body-k1 first", "None k2:body-k2 second" }, results);
+        Assert.Equal(new[] { "POST /k1", "POST /k2" }, server.Requests);
+    }
 }
